Level entries that are missing or destroyed are currently counted as if they were banned maps. When such an entry is in the pool, the log says "bans applied" even though no map is banned. If the pool holds no usable map at all, it warns that all maps are banned. A pick that throws also gets logged as a successful pick. The log should report bans only when a ban actually shaped a successful pick.

In SetRunLevel_Prefix one FindAll does two jobs: it drops null or destroyed entries (the `level &&` part) and it drops banned ones. The count is then compared against `original.Count`. Because both kinds of removal shrink `allowed` the same way, the later checks cannot tell them apart. "Nothing banned" is only recognised when the list has no dead entries. "All maps are banned" fires whenever `allowed` ends up empty, even if that happened only because every entry was dead. The finalizer logs "Picked … (bans applied)" whenever a swap happened. It does this even when `__exception` is set, and in that case `levelCurrent` still holds whatever was there before the failed pick.

I want to keep the useful side effect of swapping: a list without dead entries is safer for the game's own random pick than one that contains them. So I do not make the swap depend on bans alone. Instead I separate the counts. I build a list of usable levels first and filter bans from that. If there are no usable levels, I return quietly, because there is nothing to filter and nothing was banned. The swap still happens when `allowed.Count != original.Count`. That covers both dropped dead entries and dropped banned ones. The "all banned" warning is only reachable when usable maps exist and every one of them is banned.

For the report I could widen `__state` into a tuple that carries a "bans applied" flag. But `__state` being a nullable list is what tells the finalizer whether to restore, and keeping that contract is simpler. Instead, the finalizer asks the original list whether any usable entry in it is banned, using `MapBanConfig.IsBanned` just as the prefix does. It logs the pick only when that holds and `__exception` is null. The list is still restored in every case, and the exception is still returned unchanged.

Example one: the pool is [A, null, B] with no bans. Today `allowed` is [A, B], 2 ≠ 3, so the list is swapped and "Picked A (bans applied)" is logged. Afterwards the list is still swapped to [A, B] and restored, but nothing is logged, because no usable entry is banned. Example two: the pool is [A, B] with B banned. Both versions swap to [A] and log the pick. Example three: the pool is [null]. Today this gives the "All maps are banned" warning. Afterwards the prefix returns without a swap or a warning, and the game sees the list untouched, as it does today.

Edge cases: a pool where every usable map is banned and some entries are dead still falls back to the unfiltered original with the warning. That matches the existing comment. If SetRunLevel throws after a swap, the original list comes back and no success line is logged. Tests should cover three things: dead entries alone produce no ban log; an all-dead pool produces no warning; and a throwing SetRunLevel restores `levels` without logging a pick.

@@ -42,8 +42,12 @@
             // Syncing here ensures levels added after Awake have toggles before filtering.
             MapBanConfig.SyncLevels(original);
 
-            var allowed = original.FindAll(level => level && !MapBanConfig.IsBanned(level));
-            if (allowed.Count == original.Count) return; // Nothing banned.
+            // Missing or destroyed entries are not bans, so they are separated out before filtering.
+            var usable = original.FindAll(level => level);
+            if (usable.Count == 0) return; // No usable maps, so there is nothing to filter.
+
+            var allowed = usable.FindAll(level => !MapBanConfig.IsBanned(level));
+            if (allowed.Count == original.Count) return; // Nothing banned and nothing missing.
 
             // When every map is banned the unfiltered list is used rather than leaving the game
             // with no pool.
@@ -68,7 +72,14 @@
             if (__state != null)
             {
                 __instance.levels = __state;
-                RepoMapBanMod.Logger.LogInfo($"[MapBan] Picked {(__instance.levelCurrent ? __instance.levelCurrent.name : "none")} (bans applied).");
+
+                // A swap can also just drop missing entries, so only report when a ban shaped the
+                // pool and the pick actually succeeded.
+                bool bansApplied = __state.Exists(level => level && MapBanConfig.IsBanned(level));
+                if (__exception == null && bansApplied)
+                {
+                    RepoMapBanMod.Logger.LogInfo($"[MapBan] Picked {(__instance.levelCurrent ? __instance.levelCurrent.name : "none")} (bans applied).");
+                }
             }
             // Returning the exception unchanged keeps it propagating.
             return __exception;
